The picture index window is harder to read than its behaviour deserves. Several lifecycle overrides do nothing beyond calling the base class, and the Home and Back handlers are written inline inside the button loop, repeating the same window-closing call four times between them. Please simplify the class so that only what this window really does stands out, and so that what Home and Back do can be read apart from the button lookup. Nothing may change for the player: same buttons, same windows closed in the same order, and the interstitial still shown last on Home only.

I start from what the class says about itself. Update, Awake, OnAddListener, OnDisable and OnRemoveListener are all overridden here, and each body is a single call to the base method of the same name. A reader has to open all five to learn that this window adds nothing at those points. The methods that do carry work, such as OnEnable, sit between them and are easy to miss.

The second source of noise is the button wiring. Inside the loop, the branch for HomeBtn and the branch for BackBtn each build a lambda, and the lambdas hold the actual behaviour. ModuleManager.Instance.windowManager.CloseWindow is spelled out three times for Home and once for Back, at the deepest indentation in the method. What differs between the two buttons is only which windows are closed and whether an advert follows, yet that difference is buried in repeated text.

For the overrides, the simplest answer is to let them go. An override that only forwards its arguments to the base gives the same result as no override, because virtual dispatch then lands directly on the base method. Take a call to Update with a deltaTime of 0.016: today it enters this class, which passes 0.016 to base.Update and returns. Afterwards the same call reaches the base Update with 0.016 straight away. The base methods cannot be abstract, since the present bodies already call them, so the class still compiles without its own versions.

One thing could make that unsafe, namely an engine that looks up methods such as Awake or Update by name on the concrete type. The window manager creates this window with a plain new expression and stores it in a dictionary, so it is not a component that Unity instantiates. The calls therefore most probably come through the base type as ordinary virtual calls. It is still worth a quick search to confirm that no code reflects over the methods a window declares.

For the buttons I move each handler body into a private method, OnHomeBtnClick and OnBackBtnClick, and pass the method itself to AddListener. The loop and its if and else-if stay as they are, so the matching by name is untouched: a button called HomeBtn gets one listener, one called BackBtn gets the other, and a button with any other name, say HelpBtn, gets none from this loop, exactly as now. The loop then reads as a plain mapping from name to action.

The repeated closing call goes into a small private helper, CloseWindows, which takes any number of WindowType values and closes them in the order given. I considered having Home call the Back handler and then close the other two windows, since Home begins with what Back does. That would save a little text, but it ties two user actions together: if Back later gained a step of its own, Home would silently inherit it. A helper that only closes what it is told to close carries no such meaning.

Order matters on Home, so I trace a click. Today it closes selfType, then SeePictureFirstWindow, then GameDataIndexWindow, and then calls ShowInters. With the helper, the array holds those same three values in that sequence, the foreach walks it front to back, and ShowInters runs after the loop has finished. A click on Back passes selfType alone, so the loop runs once and no advert is requested, which again matches the present lambda.

There are a few finer points of timing. The lambdas read selfType when the button is clicked, not when the listener is registered, and the new methods do the same. ModuleManager.Instance is still looked up for each close, because the helper does it inside the loop. If a close were to throw, the later closes and the advert would be skipped, just as they are now. The only extra cost is a small array per click, which is irrelevant for a button press.

The comments need to follow the behaviour. The two remarks inside the lambdas, about Home closing this window, the category menu and the header, and about Back leaving the category menu underneath, are still true, so they become the summaries of the new methods. The helper gets a short summary that mentions the order, because Home relies on it. All three methods are private, so nothing is added to what other code can call, and the category menu that opens this window and calls Init on it needs no change.

A test should pin the two click paths rather than the structure. With a recording window manager and advert manager, a Home click should give three closes in the order above followed by one ShowInters, and a Back click should give one close of this window and no advert. Where such substitutes are hard to arrange around the singletons, a manual pass covers the same ground: open a category, press Back and find the category menu still open, then open it again and press Home to see all three windows close before the advert is requested.

@@ -25,37 +25,11 @@
         resName = "SeePictureWindow/SeePictureIndexWindow";
     }
 
-    public override void Update(float deltaTime)
-    {
-        base.Update(deltaTime);
-
-    }
-    protected override void Awake()
-    {
-        base.Awake();
-    }
-
-    protected override void OnAddListener()
-    {
-        base.OnAddListener();
-
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-    }
-
     protected override void OnEnable()
     {
         base.OnEnable();
         ModuleManager.Instance.animationManager.OpenWindowAnimation(transform.FindChildByName("Body"));
      
-    }
-
-    protected override void OnRemoveListener()
-    {
-        base.OnRemoveListener();
     }
 
     protected override void RegisterUIEvent()
@@ -65,27 +39,43 @@
         {
             if (buttonList[i].name == "HomeBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    // Home closes this window, the category menu and the header, then shows an
-                    // interstitial ad.
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                    ModuleManager.Instance.windowManager.CloseWindow(WindowType.SeePictureFirstWindow);
-                    ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
-                    ModuleManager.Instance.advManager.ShowInters();
-                });
+                buttonList[i].onClick.AddListener(OnHomeBtnClick);
             }
             else if (buttonList[i].name == "BackBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    // Back closes only this window, leaving the category menu underneath.
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);              
-                });
+                buttonList[i].onClick.AddListener(OnBackBtnClick);
             }
         }
     }
 
+
+    /// <summary>
+    /// Home closes this window, the category menu and the header, then shows an interstitial ad.
+    /// </summary>
+    private void OnHomeBtnClick()
+    {
+        CloseWindows(selfType, WindowType.SeePictureFirstWindow, WindowType.GameDataIndexWindow);
+        ModuleManager.Instance.advManager.ShowInters();
+    }
+
+    /// <summary>
+    /// Back closes only this window, leaving the category menu underneath.
+    /// </summary>
+    private void OnBackBtnClick()
+    {
+        CloseWindows(selfType);
+    }
+
+    /// <summary>
+    /// Closes the given windows in the order they are passed.
+    /// </summary>
+    private void CloseWindows(params WindowType[] types)
+    {
+        foreach (WindowType type in types)
+        {
+            ModuleManager.Instance.windowManager.CloseWindow(type);
+        }
+    }
 
     /// <summary>
     /// Must be called after the window is open. The left scroll view finds this window through the
